GenerateAttribute turns a short text such as "Browsable=false,Order=3" into attribute arguments, but some common values cannot be written in it. A comma always splits a value, everything after a second '=' is lost, "42" or "true" can never be a string, and a type can only come out as text.

Wanted: a value in double quotes is always a string, kept whole, with a doubled quote standing for one quote. A value written typeof(Full.Type.Name) becomes a typeof argument. An unquoted value keeps any further '='. Other texts must give what they give today.

GenerateAttribute takes the argument text, splits it at every comma, splits each piece at every '=', and guesses the literal type of what is left. That is enough for flags and small numbers. The comment above the split already admits the main gap: a comma inside a value is never protected. So the text format has values that it simply cannot express, and a caller who needs one has to build the CodeDom objects by hand.

The clearest case is a column type. Take DbType="Decimal(10,2)",Order=3 as the argument text. Under the present lines the split gives three pieces. The first becomes an argument named DbType whose value is "Decimal(10 with its opening quote still in it, the second becomes a positional argument 2)" with a stray closing quote, and only Order=3 comes out right. Positional after named is not even legal in C#, so the generated source probably does not compile.

The second gap is quieter. The piece is split with arg.Split('=') and only element 1 is used as the value, so Expression=a=b gives the name Expression and the value a. The =b vanishes with no error. Losing text silently is worse than a bad split, because the generated attribute still looks plausible.

The third gap is the type guess. Parsing order decides between bool, int and string, so 42 is always an int and true is always a bool. An attribute whose parameter is a string that happens to hold digits has no spelling. Likewise typeof(System.Int32) matches neither parse and ends up as a string literal containing those characters, which is never what an attribute with a Type parameter wants.

I want to solve all of these with one idea: a value may be protected, either by double quotes or by the typeof( ) form. Protection stops the comma and '=' from being separators, and it also fixes what kind of expression comes out. Everything unprotected goes on through the same bool, int, string order. A different separator or a backslash escape before commas would cure only the first problem, and either would change the meaning of texts that contain those characters today.

For a quote inside a quoted value I choose doubling, as in verbatim C# strings, over a backslash. Paths and patterns contain backslashes, and they should go through untouched. With doubling, the text "say ""hi""" yields say "hi", and the scan for the closing quote stays simple: a quote followed by another quote is content, any other quote ends the value.

Compatibility deserves the most care, because the present code accepts anything. A quote counts only when it opens a value, and only when its closing quote is followed by a comma or the end, with spaces allowed. So Size=3" pipe,Order=3 still splits into two arguments with the inch mark intact, and a value with an opening quote that never closes is still ordinary text. I considered throwing a FormatException for an unclosed quote, but this method raises no format errors today and such text currently produces a literal, so falling back is the safer choice.

The same rule applies to typeof: the first closing parenthesis after the prefix must be followed by a comma or the end. Type names contain no closing parenthesis, so the first one is the right one, and a comma inside the name, as in a constructed generic, no longer splits it. An empty typeof() names nothing, so it stays a string literal. The name goes to CodeTypeOfExpression as text, so it should be the full CLR name, System.Int32 and not the keyword int, which a C# generator probably escapes as an identifier. The method's description should say so.

Some texts do change, and deliberately. A value wholly in quotes used to carry the quotes into the literal and now loses them. A wholly quoted "42" becomes a string without quotes, and typeof(X) becomes a real typeof. An unquoted a=b keeps its tail. These are the cases the request is about. An unquoted Decimal(10,2) still splits at its comma, because treating bare parentheses as protection would alter texts nobody asked to alter.

Splitting the name from the value needs a little attention too. A positional quoted value such as "a=b" contains an '=' that is not a name separator. So before looking for '=', I check whether the whole piece starts as a protected value, and if it does, there is no name. Otherwise the first '=' divides name from value and the rest belongs to the value. A piece like =x still gives an empty name and the value x, as it does now.

Empty input keeps its behaviour. An empty string enters no loop iteration and gives no arguments, and empty pieces between commas are still skipped, matching RemoveEmptyEntries. Name= still leaves Value unset while the argument is added. Writing Name="" becomes the way to ask for a real empty string, which had no spelling before. Names and unprotected values keep their surrounding spaces; only a protected value has the spaces around it ignored.

With the new lines the first example goes as follows. The scan at the start finds no protection, the first comma lies inside the parentheses, and the '=' before it leads to a protected value that ends just before ,Order. The first piece is therefore DbType="Decimal(10,2)", giving the name DbType and the string Decimal(10,2); the second gives Order with the int 3. Expression=a=b now gives the name Expression and the string a=b.

The existing tests call this method with "Serializable" and an empty text, expecting no arguments, and with "Browsable" and false, taking the first argument. Both go on unchanged: the empty text yields an empty list, and false has no '=' and no protection, so it is still parsed to a bool in a CodePrimitiveExpression. The return type and signature also stay as they are, so no caller needs to change.

New tests should pin down the quoted comma with the following argument still intact, the doubled quote, the quoted "42" staying a string, the empty quoted value, and a positional quoted "a=b" with an empty name. One should check that typeof(System.Int32) gives a CodeTypeOfExpression whose type has the base type System.Int32. The fallbacks matter just as much: an unclosed quote, a quote in mid-value and an unquoted comma should each give exactly the pieces they give now.

@@ -1,5 +1,6 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace Allabex.Core.WebViews.Utils
@@ -10,6 +11,12 @@
         /// This flag is not read by the static members of this class.
         /// </summary>
         public bool UseFullNamespace;
+
+        /// <summary>
+        /// Opening of an attribute value that names a type, as in typeof(System.Int32)
+        /// </summary>
+        private const string TypeOfPrefix = "typeof(";
+
         /// <summary>
         /// Создание CodeCompileUnit интерфейса из которого доступны необходимые действия по генерации кода
         /// </summary>
@@ -164,43 +171,142 @@
             return property;
         }
 
+        /// <summary>
+        /// Builds an attribute from its name and a text with its arguments.
+        /// A value in double quotes is always a string; a doubled quote inside it stands for one quote.
+        /// A value of the form typeof(Full.Type.Name) becomes a typeof expression; the type is given
+        /// by its full CLR name, not by a language keyword.
+        /// </summary>
+        /// <param name="AttrName">Name of the attribute</param>
+        /// <param name="strAttrArgs">Comma-separated arguments, each either Value or Name=Value</param>
         public static CodeAttributeDeclaration GenerateAttribute(string AttrName, string strAttrArgs)
         {
             CodeAttributeDeclaration attr = new CodeAttributeDeclaration(AttrName);
 
             // Each comma-separated piece has the form Name=Value; a piece without '=' is a
-            // positional argument's value, and an empty string gives no arguments. A comma inside
-            // a value is never protected, so it splits that value. Example:
+            // positional argument's value, and an empty string gives no arguments. A comma
+            // splits a value unless the value is quoted or a typeof(...). Example:
             // "Browsable=false,Order=3" gives two named arguments.
-            string[] args = strAttrArgs.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> args = SplitAttributeArgs(strAttrArgs);
             foreach (string arg in args)
             {
                 CodeAttributeArgument attrArg = new CodeAttributeArgument();
-                string[] pair = arg.Split('=');
-                attrArg.Name = pair.Length > 1 ? pair[0] : string.Empty;
-                string strVal = pair[pair.Length > 1 ? 1 : 0];
+                // Only the first '=' separates the name; an '=' inside a protected positional
+                // value separates nothing.
+                int eq = FindProtectedEnd(arg, 0) < 0 ? arg.IndexOf('=') : -1;
+                attrArg.Name = eq >= 0 ? arg.Substring(0, eq) : string.Empty;
+                string strVal = arg.Substring(eq + 1);
                 // An empty value (as in "Name=") leaves the argument's Value unset, but the
                 // argument is still added below.
                 if (!string.IsNullOrEmpty(strVal))
                 {
-                    bool val = true;
-                    int iV = 0;
-                    CodePrimitiveExpression primExpr = new CodePrimitiveExpression();
-                    // Parsing order decides the emitted type: "true" becomes a bool, "42" an int,
-                    // and anything else stays a string literal.
-                    if (bool.TryParse(strVal, out val))
-                        primExpr.Value = val;
-                    else if (int.TryParse(strVal, out iV))
-                        primExpr.Value = iV;
-                    else
-                        primExpr.Value = strVal;
-
-                    attrArg.Value = primExpr;
+                    attrArg.Value = BuildAttributeValue(strVal);
                 }
 
                 attr.Arguments.Add(attrArg);
             }
             return attr;
+        }
+
+        /// <summary>
+        /// Splits the argument text at the commas that lie outside protected values.
+        /// Empty pieces are skipped.
+        /// </summary>
+        private static List<string> SplitAttributeArgs(string strAttrArgs)
+        {
+            List<string> args = new List<string>();
+            int start = 0;
+            while (start < strAttrArgs.Length)
+            {
+                int end = FindProtectedEnd(strAttrArgs, start);
+                if (end < 0)
+                {
+                    end = strAttrArgs.IndexOf(',', start);
+                    if (end < 0)
+                        end = strAttrArgs.Length;
+
+                    // The comma found may belong to a protected value after "Name=".
+                    int eq = strAttrArgs.IndexOf('=', start, end - start);
+                    int valueEnd = eq >= 0 ? FindProtectedEnd(strAttrArgs, eq + 1) : -1;
+                    if (valueEnd >= 0)
+                        end = valueEnd;
+                }
+
+                if (end > start)
+                    args.Add(strAttrArgs.Substring(start, end - start));
+                start = end + 1;
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Finds where a quoted or typeof(...) value beginning at Start ends: the index of the
+        /// comma after it, or the length of the text. Returns -1 if there is no such value, which
+        /// includes an unclosed one and one followed by other text.
+        /// </summary>
+        private static int FindProtectedEnd(string Text, int Start)
+        {
+            int begin = SkipSpaces(Text, Start);
+            int close = -1;
+            if (begin < Text.Length && Text[begin] == '"')
+                close = FindClosingQuote(Text, begin);
+            else if (string.CompareOrdinal(Text, begin, TypeOfPrefix, 0, TypeOfPrefix.Length) == 0)
+                close = Text.IndexOf(')', begin);
+
+            if (close < 0)
+                return -1;
+
+            int next = SkipSpaces(Text, close + 1);
+            return next == Text.Length || Text[next] == ',' ? next : -1;
+        }
+
+        private static int FindClosingQuote(string Text, int Open)
+        {
+            for (int i = Open + 1; i < Text.Length; i++)
+            {
+                if (Text[i] != '"')
+                    continue;
+                if (i + 1 == Text.Length || Text[i + 1] != '"')
+                    return i;
+                // A doubled quote is content, so its second half is stepped over.
+                i++;
+            }
+            return -1;
+        }
+
+        private static int SkipSpaces(string Text, int Start)
+        {
+            while (Start < Text.Length && char.IsWhiteSpace(Text[Start]))
+                Start++;
+            return Start;
+        }
+
+        /// <summary>
+        /// Converts the text of one non-empty attribute value to an expression
+        /// </summary>
+        private static CodeExpression BuildAttributeValue(string strVal)
+        {
+            if (FindProtectedEnd(strVal, 0) >= 0)
+            {
+                string body = strVal.Trim();
+                if (body[0] == '"')
+                    return new CodePrimitiveExpression(body.Substring(1, body.Length - 2).Replace("\"\"", "\""));
+
+                string typeName = body.Substring(TypeOfPrefix.Length, body.Length - TypeOfPrefix.Length - 1).Trim();
+                // "typeof()" names no type and stays a string literal.
+                if (typeName.Length > 0)
+                    return new CodeTypeOfExpression(typeName);
+            }
+
+            bool val = true;
+            int iV = 0;
+            // Parsing order decides the emitted type of an unprotected value: "true" becomes a
+            // bool, "42" an int, and anything else stays a string literal.
+            if (bool.TryParse(strVal, out val))
+                return new CodePrimitiveExpression(val);
+            if (int.TryParse(strVal, out iV))
+                return new CodePrimitiveExpression(iV);
+            return new CodePrimitiveExpression(strVal);
         }
     }
 }
